The update prompt handles each update report on its own, which causes three problems. A report that arrives while a prompt is open or a download is running opens another dialog and can start a second download. Turning down an optional version does not stick, so every later report of that same version asks again. A failed mandatory download shows its error once and then leaves the app running the old copy with no chance to retry. The app should deal with one update at a time and stop asking about a version the user declined for the rest of the run. When a required update fails to download, the user should be offered another try straight away.

Today `OfferUpdate` is the handler for `UpdateAvailable`, and the dispatcher runs it through `BeginInvoke`. It builds a text from `info.Version` and `info.Notes`. For a mandatory update it shows an OK box. For an optional one it shows a Yes/No box and returns on anything but Yes. After either box it queues `_updater.DownloadAndApply(info, null)` on the thread pool. The result comes back through the dispatcher: a null error shuts the app down, and any other error is shown in a box titled `Strings.AppName`. The method keeps no state between calls.

That lack of state causes the first problem. `MessageBox.Show` runs a nested message loop, so the dispatcher keeps processing queued `BeginInvoke` items while the box is open. If the updater reports again during that time, another `OfferUpdate` runs inside the first one's loop and opens a second box over the first. If the user answers Yes to both, two `DownloadAndApply` calls run at once on pool threads for the same installer. The same happens if a report arrives while a download is still running: the user is asked again about an update already in progress.

The second problem is that a No on an optional update only returns. If the updater reports the same version again on a later check, which is probably how it works since it keeps running after `Start`, the user gets the same question again. Say version 2.4.0 is optional and the user answers No. Today the next report of 2.4.0 opens the same Yes/No box. After the change it is silently ignored for the rest of this run, while a report of 2.5.0 is still offered as usual.

The third problem is the mandatory path when the download fails. The user has already been told the update is required. Then they see a bare error box titled with the app name, and the app keeps running the old copy until some later report happens to come in. Nothing lets them try again at that moment, even though a temporary network failure is the most likely cause.

I fix all three with a small amount of state that only the UI thread touches. There is a busy flag, the latest report that arrived while busy, and the optional version the user declined. `OfferUpdate` always runs on the dispatcher, and every download result also comes back through the dispatcher. So all reads and writes of these fields happen on one thread, and no lock is needed. What matters is ordering: the busy flag must be set before the first `MessageBox.Show`, because that call is where the nested loop lets a second `OfferUpdate` in. A call that finds the flag set stores its `info` as pending and returns. Only the latest such report is kept, since an older one is superseded by the newer one.

I split the download into its own method that takes the `UpdateInfo` and the version string. That lets a retry start it again without repeating the prompt. When the download fails, an optional update shows the same error box as today, titled `Strings.AppName`. A mandatory one shows the error followed by `Strings.UpdateNow` as a Yes/No question titled `Strings.UpdateRequired`. Yes starts the download again and keeps the busy flag set, so reports arriving during the retry still wait. No ends the offer as before, and the app keeps running until the updater reports the required version again. I decided against closing the app when a mandatory update is refused after a failure. That would punish the user for a server or network outage, and the task does not ask for it.

WPF's `MessageBoxButton` has no Retry/Cancel pair, which is why the retry question uses YesNo with the existing `Strings.UpdateNow` text. I am not adding a new resource string, because the `Strings` class lives outside this file and I should not assume it has more entries than the ones used here.

A single finishing method ends each offer, unless a successful download shuts the app down. It clears the busy flag, takes the pending report if there is one, and passes it back to `OfferUpdate`. That report can be dropped instead. Suppose the user has just declined 2.4.0, or a 2.4.0 download has just failed, and a report of 2.4.0 was waiting. Showing the same prompt again immediately would be exactly the repetition this change removes. So a pending report with the same version as the one just handled is discarded, and the updater's next check will bring it back if it still applies. A report of a different version is offered normally. It still passes through the declined check at the top of `OfferUpdate`.

Versions are compared as text through `Convert.ToString(info.Version)`. The existing code only ever concatenates `info.Version` into a string, so I cannot be sure whether its type is a string or a version object. `Convert.ToString` handles both, and it comes from `System`, which the file already imports. The declined check applies only when `info.Mandatory` is false. A required update must never be hidden because the user once turned down that same number as optional. The declined version is stored only on the No branch of an optional prompt. A failed optional download does not count as a refusal, because the user did say Yes, so the next report of that version is offered again.

The success path does not change: a null error still calls `Shutdown`, and the pending report is never looked at. The comment about the null error meaning that the installer has started stays next to the call. The comment above the prompt currently says an optional update goes on only on Yes. It now also has to say that No keeps that version from being offered again. The file's header comment lists what `OfferUpdate` guarantees, so it gets a sentence saying that updates are handled one at a time and that a declined optional version is not asked about again. `OnExit` does not change. A download still running at exit behaves as before, because its dispatcher callback is never processed once the app has shut down.

Here are two runs. Version 3.0 is mandatory and the download returns an error string. Today that gives an OK notice, then an error box titled with the app name, then nothing more. With the change the user sees the OK notice and then the error plus the "update now" question. Yes starts a second `DownloadAndApply`, and if that one returns null the app shuts down. In the other run, version 2.4.0 is optional and a second report of 2.4.0 arrives while the first Yes/No box is open. Today two boxes stack. With the change the second report waits, and once the user answers No it is dropped because it names the same version.

Tests should cover several cases. A second report while a prompt is open must not open a second box. A declined optional version must not be asked about again, but a newer version still must be. A mandatory report of a version the user declined as optional must still be shown. A failed mandatory download answered with Yes must call `DownloadAndApply` again. After a decline or a failure, a waiting report of a different version must be offered and one of the same version dropped. These tests need to replace `MessageBox` and the updater with fakes, which probably requires test seams that this class does not have yet.

Nothing public changes. `OfferUpdate` keeps its private signature, and both new methods are private. No setting or stored data is touched, because the declined version lives only in memory for the current run.

@@ -2,7 +2,8 @@
  * Starts the WPF app: it restores or asks for a sign-in, loads the notification store, then starts
  * the realtime and update services. Their events are passed to the dispatcher with BeginInvoke, so
  * OnNotified and OfferUpdate run on the UI thread whatever thread raised them, and OnExit stops
- * both services.
+ * both services. OfferUpdate handles one update at a time and does not ask again about an
+ * optional version the user turned down.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,12 @@
         private NotificationStore _store;
         private RealtimeService _realtime;
         private Updater _updater;
+        // True while an update prompt is open or a download runs; reports that arrive meanwhile wait
+        // in _pendingUpdate, and only the latest is kept. All three fields are used on the UI thread.
+        private bool _updateBusy;
+        private UpdateInfo _pendingUpdate;
+        // The optional version the user turned down in this run; it is not offered again.
+        private string _declinedVersion;
 
         [STAThread]
         public static void Main()
@@ -95,14 +102,30 @@
 
         private void OfferUpdate(UpdateInfo info)
         {
+            // MessageBox.Show keeps the dispatcher running, so the updater can report again while a
+            // prompt is open or a download runs; such a report waits until the current one is done.
+            if (_updateBusy) { _pendingUpdate = info; return; }
+            string version = Convert.ToString(info.Version);
+            if (!info.Mandatory && version == _declinedVersion) return;
+
+            _updateBusy = true;
             string text = Strings.Version + " " + info.Version + "\n\n" + info.Notes;
             // A mandatory update only informs and always goes on to the download; an optional one
-            // goes on only on Yes.
+            // goes on only on Yes, and No keeps that version from being offered again in this run.
             if (info.Mandatory)
                 MessageBox.Show(text, Strings.UpdateRequired, MessageBoxButton.OK);
             else if (MessageBox.Show(text + "\n\n" + Strings.UpdateNow, Strings.UpdateAvailable, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                _declinedVersion = version;
+                FinishUpdate(version);
                 return;
+            }
 
+            StartDownload(info, version);
+        }
+
+        private void StartDownload(UpdateInfo info, string version)
+        {
             // Downloading on a pool thread keeps the UI responsive; the result comes back through
             // the dispatcher, where success shuts the app down.
             ThreadPool.QueueUserWorkItem(delegate
@@ -111,10 +134,32 @@
                 string error = _updater.DownloadAndApply(info, null);
                 Dispatcher.BeginInvoke((Action)delegate
                 {
-                    if (error == null) Shutdown();
-                    else MessageBox.Show(error, Strings.AppName);
+                    if (error == null) { Shutdown(); return; }
+                    if (!info.Mandatory)
+                    {
+                        MessageBox.Show(error, Strings.AppName);
+                    }
+                    // A mandatory update is not meant to be skipped, so its failure asks at once
+                    // whether to try the download again instead of only reporting the error.
+                    else if (MessageBox.Show(error + "\n\n" + Strings.UpdateNow, Strings.UpdateRequired, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    {
+                        StartDownload(info, version);
+                        return;
+                    }
+                    FinishUpdate(version);
                 });
             });
         }
+
+        // Ends the current offer and looks at a report that came in meanwhile. A report for the
+        // version just dealt with is dropped; the updater's next check brings it back if it still
+        // applies.
+        private void FinishUpdate(string version)
+        {
+            _updateBusy = false;
+            UpdateInfo next = _pendingUpdate;
+            _pendingUpdate = null;
+            if (next != null && Convert.ToString(next.Version) != version) OfferUpdate(next);
+        }
     }
 }
